Authenticate currently does several jobs at once. It asks which database is in use, takes a different route for each, and hands Run a delegate that only returns null because that side is never meant to be used. The rule for how a stored password is checked sits in the same body. Everything else here leaves the database choice to Run, so the login check is harder to follow than it should be. Simplify it so that the choice is made in one place and each step reads on its own. Login results must stay the same on both databases.

Authenticate decides for itself which database it is talking to. When DatabaseSettings.MSSQL is true it calls GetAll and filters the result by last name in memory. Otherwise it calls Run with c => null on the Sql side and a last-name query on the SQLite side. Find and GetAll simply give Run one real delegate per database and let it choose, and the header comment describes that pattern as the rule for each call.

The c => null delegate is the clearest sign that something is misplaced. If it were ever chosen, candidates would be null and FirstOrDefault would throw, so the method only works because the ternary and Run agree about which database is active. That is the same decision taken twice. The explanation of candidate selection and the explanation of salting then share one body, which makes a short login check look more complicated than it is.

I move the lookup into a private FindByLastName beside Find and GetAll, and there I give Run two working delegates. The Sql one reads SelectAll and keeps the rows whose LastName equals the name given; the SQLite one runs the existing Select by name. The ternary and the null delegate both disappear. The comparison of the stored hash with the hash of salt plus typed password becomes PasswordMatches, so its comment sits next to the rule it explains. Authenticate is left saying that the first candidate whose password matches is returned.

A smaller step would be to move the ternary unchanged into a helper, but that only hides the double decision. Calling GetAll from inside the Sql delegate would avoid repeating the SelectAll expression, but it would start a second Run within the first, probably with a second connection. I prefer one repeated ReadAll call to that. A real last-name query on the MSSQL side would be tidier still, but it could change how names are compared, and this work should leave results alone.

Take an employee with last name Jones, salt "ab" and a stored password equal to HashString("abpw"). On MSSQL, Authenticate("Jones", "pw") today loads everyone, keeps Jones, hashes "abpw" and returns that employee. With the new lines the filter runs inside the Sql delegate, the same string is hashed and the same employee comes back. For "JONES" the in-memory == fails both before and after, so there are no candidates and the result is null. On SQLite the name goes to the same Select call as now, so whatever that query treats as a match still applies.

The array types matter for the shared Run call. The filtered sequence needs ToArray so that the Sql delegate yields an Employee array like the SQLite delegate and the empty default. Both routes already fall back to an empty array today, the MSSQL one through GetAll, so that default carries over. Candidate order is also kept, because Where preserves the order in which rows are read, and that decides who wins when two people share a last name and both hashes match.

The one thing that rests on code elsewhere is that Run picks its delegate from the same DatabaseSettings.MSSQL flag. The present lines already depend on this, since the null delegate would break the SQLite route otherwise, but I still want to confirm it in Run before relying on it for the MSSQL route. Callers keep the same public Authenticate signature, and both helpers are private, so the employee interface is not affected. The header comment also needs to say that the two delegates of this lookup do different work, because that difference is easy to miss.

A test should pin down the outcomes rather than the helpers: the right name and password return the employee, a wrong password returns null, and an unknown name returns null. The program's tests already expect null for "JONES" with "secret". I would add two employees sharing a last name with different salts and passwords, checking that each password finds its own employee, and run the cases against both databases where that is possible.

@@ -1,8 +1,9 @@
 /*
  * Provides employee reads and writes: each call goes through Run with an EmployeesSql and an
  * EmployeesSQLite delegate, and the Read mapper turns row data into Employee objects. The writing
- * methods log through the optional logger. Authenticate adds a login check that finds candidates
- * by last name and compares salted password hashes.
+ * methods log through the optional logger. Authenticate adds a login check that takes its
+ * candidates from FindByLastName and compares salted password hashes. In that lookup the two
+ * delegates do different work: the MSSQL one filters in memory, the SQLite one in its query.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,16 @@
             // that order.
             return new Employee(Get<int>(f("EmployeeId")), Get<string>(f("LastName")), Get<string>(f("FirstName")), Get<int>(f("EmployeeNumber")),
                 Get<string>(f("Password")), Get<string>(f("Salt")), Get<bool>(f("IsAdmin")));
+        }
+
+        /// <summary>
+        /// Whether the employee's stored password is the hash of its salt followed by the password given.
+        /// </summary>
+        private static bool PasswordMatches(Employee employee, string password)
+        {
+            // Salt is prefixed to the typed password before hashing, e.g. salt "ab" and password
+            // "pw" hash "abpw".
+            return employee.Password == PasswordProtection.HashString(employee.Salt + password);
         }
 
         public int Add(string LastName, string FirstName, int EmployeeNumber, string Password, string Salt, bool IsAdmin)
@@ -89,6 +100,18 @@
             return Run(c => ReadOne(EmployeesSql.Select(EmployeeId, c, null), Read), c => ReadOne(EmployeesSQLite.Select(EmployeeId, c, null), Read), null);
         }
 
+        /// <summary>
+        /// The employees with the last name given; empty when there are none.
+        /// </summary>
+        private static Employee[] FindByLastName(string lastName)
+        {
+            // On MSSQL every employee is loaded and filtered in memory with ordinal,
+            // case-sensitive ==. On SQLite the Select(lastName) query picks the employees, so name
+            // matching there follows that query's rules.
+            return Run(c => ReadAll(EmployeesSql.SelectAll(c, null), Read).Where(e => e.LastName == lastName).ToArray(),
+                c => ReadAll(EmployeesSQLite.Select(lastName, c, null), Read), new Employee[0]);
+        }
+
         public Employee[] GetAll()
         {
             return Run(c => ReadAll(EmployeesSql.SelectAll(c, null), Read), c => ReadAll(EmployeesSQLite.SelectAll(c, null), Read), new Employee[0]);
@@ -100,17 +123,9 @@
         /// </summary>
         public Employee Authenticate(string UserName, string Password)
         {
-            // On MSSQL every employee is loaded and filtered in memory with ordinal,
-            // case-sensitive ==. Otherwise the SQLite Select(UserName) query picks the candidates,
-            // with c => null as the Sql-side delegate, so name matching there follows that query's
-            // rules.
-            Employee[] candidates = DatabaseSettings.MSSQL
-                ? GetAll().Where(e => e.LastName == UserName).ToArray()
-                : Run(c => null, c => ReadAll(EmployeesSQLite.Select(UserName, c, null), Read), new Employee[0]);
-            // Salt is prefixed to the typed password before hashing, e.g. salt "ab" and password
-            // "pw" hash "abpw". The first candidate whose stored hash matches wins, and null comes
-            // back when none does, even if several employees share the last name.
-            return candidates.FirstOrDefault(e => e.Password == PasswordProtection.HashString(e.Salt + Password));
+            // The first candidate whose stored hash matches wins, and null comes back when none
+            // does, even if several employees share the last name.
+            return FindByLastName(UserName).FirstOrDefault(e => PasswordMatches(e, Password));
         }
 
         public int Fill(DataSet dataset)
